The asset cache can only be emptied wholesale. When CleanCachedOverNumberOf acts on a bundle type it throws away every cached entry, including assets requested a moment ago, and the next screen has to load them all again. Callers need to be able to shrink one type's cache to a chosen number of entries, losing the ones that have gone unused the longest, and to set a standing maximum for a type that loading respects by itself. Types with no maximum, and the existing cleaning methods, should behave exactly as they do today.

The cache in this class is a dictionary of dictionaries: bundle type first, then normalized path, then the asset as a plain object. Nothing in it records when an entry was last wanted. A hit in LoadAsset just reads the object and moves on, and a successful load writes the object under its path. Any method that wants to make the cache smaller therefore has no basis for choosing between entries.

That is why CleanCachedOverNumberOf is so blunt. Once it decides to act, it calls Clear on the whole inner dictionary and returns true. Suppose the Texture type holds 50 entries and the method acts on it: all 50 go, leaving 0, even if ten of them are icons on the screen being drawn. The program loads animal icons through LoadAsset under the Texture type, so a reward list opened right after such a clean has to fetch each icon again.

What is missing is an order of use. I keep it in a second dictionary of the same shape, m_lastUsed, holding a number for each path instead of an asset. A single static counter, m_useCount, goes up by one on each use and its new value is written against the path. Larger means more recent, and no two uses share a number. I prefer a counter to a clock because several loads in one frame would get the same time and their order would be lost.

I considered putting the number next to the asset, by changing the inner value to a small record. That would be tidier internally, but cachedAsset hands the dictionary out publicly with object values, and code elsewhere may read assets straight from it. Changing the value type would break such a reader, or worse, give it a record where it expects a texture. A parallel dictionary leaves the public shape alone at the cost of keeping two structures in step.

Because the public property also lets outside code add or remove entries directly, the two structures can drift, and trimming has to tolerate that. An asset added from outside has no number, so GetLastUsed returns 0 for it, which sorts before every real use and makes it the first to go. A number whose asset was removed from outside does no harm, since trimming walks the keys of the asset dictionary and never the numbers.

The store step appears three times in LoadAsset, once after each source: the unit lookup, the general bundle lookup and Resources.Load. Each copy creates the inner dictionary if the type is absent, then adds or overwrites the path. All three now need to record the use and respect a maximum, and writing that three times invites one copy to be forgotten. I fold them into one private helper, StoreCached, which does the same creation and assignment. The indexer adds a missing key and overwrites an existing one, so the old split between Add and assignment is not needed.

On demand shrinking is TrimCached, which takes a type and a number to keep. It returns 0 straight away when the type is absent or already small enough. Otherwise it copies the paths into a list, sorts them by last use, removes as many from the front as there are surplus entries, and returns how many it dropped. Copying the keys first matters, because removing from a dictionary while enumerating it throws. A negative number is treated as zero, so it empties the type.

Take three textures a, b and c loaded in that order, then a requested again. Their numbers are 1, 2 and 3, and the repeat request moves a to 4. Calling TrimCached for that type with 2 finds one surplus entry, sorts the paths as b, c, a, and drops b. Today the only way to drop b through this class is to lose a and c with it. With 50 textures and a target of 30, the 20 that have waited longest go and the method returns 20.

The standing maximum is SetCacheLimit. It remembers the number for the type and trims at once, so lowering the maximum takes effect without waiting for the next load. After that, StoreCached trims after each store. With a maximum of 2, loading a, loading b, hitting a and then loading c leaves a and c, because b is the oldest when the third entry arrives. The new asset is marked before trimming, so it always carries the highest number and survives any maximum of one or more.

I make a maximum of zero or less mean that the type has none. Reading it as a cache that holds nothing would turn every request into a fresh load, which is hardly what a caller wants, and there has to be some way to lift a maximum again. Types that never get one skip the trimming branch entirely, so their loads return and store what they do now, with only the bookkeeping added.

Trimming does not unload bundles. CleanCached does so when it drops a type, but a trim leaves entries of the same type alive, and the next request for a dropped path can probably be served from a bundle that is still loaded. It also does not free unused resources itself. Dropping the entry only releases this class's reference; anything still on screen keeps its own. That pass can be slow, and a trim may run on every load once a maximum is set, so I leave it to the caller or to CleanCached, and the comment on the method says so.

The places that clear a whole type must clear its numbers too, otherwise they would linger for paths no longer cached and a path added from outside later could inherit an old one. CleanCachedOverNumberOf and both branches of CleanCached go through one private helper, ClearCached, that empties both dictionaries for a type if present. The maximum itself survives a clean, since it is a setting and not cached content. A type whose maximum sits below the number passed to CleanCachedOverNumberOf will simply stay under that number.

Cost is modest. A hit pays for two extra dictionary lookups and a write. A store below the maximum adds one count comparison. Only a store that goes over the maximum sorts, and by then the list is one longer than the maximum, unless outside code has been adding entries of its own. A linked list would avoid the sort but would need a node lookup per path, and would be harder to keep right beside a dictionary that others can change.

Tests should pin the order above all: load three, touch the first, trim to two, and check that the second is gone while the others return the same objects. They should also check that a maximum holds across loads, that lifting it lets the cache grow again, that an entry put in through cachedAsset is dropped first, that trimming an absent type returns 0, and that a clean empties a type while leaving its maximum in force.

@@ -1,10 +1,11 @@
 /*
- * Loads assets by bundle type and path, and keeps every loaded asset in a static two-level cache.
+ * Loads assets by bundle type and path, and keeps loaded assets in a static two-level cache.
  * LoadAsset first checks the cache. For the Prefab_Unit type it next tries
  * AssetManager.GetUnitAsset. For any type other than None it then tries AssetManager.GetAsset.
  * Last, it falls back to Resources.Load. Whichever source succeeds is stored under the type and
  * the normalized path. The cleaning methods empty cache entries and ask AssetManager to unload
- * bundles, and CleanCached also frees unused resources and forces a collection. The atlas helpers
+ * bundles, and CleanCached also frees unused resources and forces a collection. TrimCached and
+ * SetCacheLimit drop only the entries that have gone unused the longest. The atlas helpers
  * resolve names under an Atlas folder.
  */
 using System;
@@ -26,6 +27,18 @@
     private static Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>> m_cachedAsset = new Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>>();
     public static Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>> cachedAsset { get { return m_cachedAsset; } }
 
+    /// <summary>
+    /// Same keys as m_cachedAsset, but the value is the number of the last use; a larger number is
+    /// a more recent use. Entries added through cachedAsset have no number here.
+    /// </summary>
+    private static Dictionary<AssetManager.AssetBundleType, Dictionary<string, long>> m_lastUsed = new Dictionary<AssetManager.AssetBundleType, Dictionary<string, long>>();
+    private static long m_useCount = 0;
+
+    /// <summary>
+    /// The most entries a bundle type may keep; a type that is absent here has no limit.
+    /// </summary>
+    private static Dictionary<AssetManager.AssetBundleType, int> m_cacheLimit = new Dictionary<AssetManager.AssetBundleType, int>();
+
     // Atlas
     // 아틀라스 정보를 가져온다.
     public static UIAtlas LoadAtlas(string atlasName)
@@ -88,6 +101,7 @@
         if (m_cachedAsset.ContainsKey(assetType) && m_cachedAsset[assetType] != null && m_cachedAsset[assetType].ContainsKey(assetPath) && m_cachedAsset[assetType][assetPath] != null)
         {
             loadedAsset = m_cachedAsset[assetType][assetPath];
+            MarkUsed(assetType, assetPath);
         }
         else
         {
@@ -99,18 +113,7 @@
                 loadedAsset = AssetManager.GetUnitAsset<T>(assetKey, path);
                 if (loadedAsset != null)
                 {
-                    if (!m_cachedAsset.ContainsKey(assetType))
-                    {
-                        m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                    }
-                    if (!m_cachedAsset[assetType].ContainsKey(assetPath))
-                    {
-                        m_cachedAsset[assetType].Add(assetPath, loadedAsset);
-                    }
-                    else
-                    {
-                        m_cachedAsset[assetType][assetPath] = loadedAsset;
-                    }
+                    StoreCached(assetType, assetPath, loadedAsset);
 
                     return (T)loadedAsset;
                 }
@@ -122,18 +125,7 @@
                 loadedAsset = AssetManager.GetAsset<T>(assetType, path);
                 if (loadedAsset != null)
                 {
-                    if (!m_cachedAsset.ContainsKey(assetType))
-                    {
-                        m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                    }
-                    if (!m_cachedAsset[assetType].ContainsKey(assetPath))
-                    {
-                        m_cachedAsset[assetType].Add(assetPath, loadedAsset);
-                    }
-                    else
-                    {
-                        m_cachedAsset[assetType][assetPath] = loadedAsset;
-                    }
+                    StoreCached(assetType, assetPath, loadedAsset);
                     return (T)loadedAsset;
                 }
             }
@@ -141,18 +133,7 @@
             loadedAsset = Resources.Load(assetPath, typeof(T));
             if (loadedAsset != null)
             {
-                if (!m_cachedAsset.ContainsKey(assetType))
-                {
-                    m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                }
-                if (!m_cachedAsset[assetType].ContainsKey(assetPath))
-                {
-                    m_cachedAsset[assetType].Add(assetPath, loadedAsset);
-                }
-                else
-                {
-                    m_cachedAsset[assetType][assetPath] = loadedAsset;
-                }
+                StoreCached(assetType, assetPath, loadedAsset);
             }
         }
 
@@ -180,10 +161,64 @@
                 // references.
                 AssetManager.UnloadAssetBundle(assetType, false);
             }
-            m_cachedAsset[assetType].Clear();
+            ClearCached(assetType);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops the entries of one type that have gone unused the longest until number remain.
+    /// Bundles stay loaded, and memory is freed only by a later Resources.UnloadUnusedAssets.
+    /// </summary>
+    /// <param name="number">entries to keep; a negative value counts as 0</param>
+    /// <returns>the number of entries dropped</returns>
+    public static int TrimCached(AssetManager.AssetBundleType assetType, int number)
+    {
+        Dictionary<string, object> cached;
+        if (!m_cachedAsset.TryGetValue(assetType, out cached) || cached == null)
+        {
+            return 0;
+        }
+
+        int dropCount = cached.Count - Math.Max(number, 0);
+        if (dropCount <= 0)
+        {
+            return 0;
+        }
+
+        // The keys are copied because entries are removed below.
+        List<string> paths = new List<string>(cached.Keys);
+        paths.Sort(delegate(string a, string b)
+        {
+            return GetLastUsed(assetType, a).CompareTo(GetLastUsed(assetType, b));
+        });
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            cached.Remove(paths[i]);
+            if (m_lastUsed.ContainsKey(assetType))
+            {
+                m_lastUsed[assetType].Remove(paths[i]);
+            }
+        }
+        return dropCount;
+    }
+
+    /// <summary>
+    /// Sets the most entries one type may keep. The cache is trimmed now and after every load that
+    /// stores an asset. The limit stays in force when the cache is cleaned.
+    /// </summary>
+    /// <param name="number">the limit; 0 or less removes it</param>
+    public static void SetCacheLimit(AssetManager.AssetBundleType assetType, int number)
+    {
+        if (number <= 0)
+        {
+            m_cacheLimit.Remove(assetType);
+            return;
+        }
+        m_cacheLimit[assetType] = number;
+        TrimCached(assetType, number);
     }
 
     /// <summary>
@@ -222,10 +257,7 @@
         // This is the default case: only the given type is cleared and its bundle unloaded.
         if (start == end)
         {
-            if (m_cachedAsset.ContainsKey(assetType))
-            {
-                m_cachedAsset[assetType].Clear();
-            }
+            ClearCached(assetType);
             AssetManager.UnloadAssetBundle(assetType, false);
         }
         else
@@ -233,10 +265,7 @@
             // The range is half-open, so end itself is never touched.
             for (AssetManager.AssetBundleType item=start; item<end; item++)
             {
-                if (m_cachedAsset.ContainsKey(item))
-                {
-                    m_cachedAsset[item].Clear();
-                }
+                ClearCached(item);
                 AssetManager.UnloadAssetBundle(item, false);
             }
         }
@@ -249,6 +278,56 @@
         GC.Collect(0, GCCollectionMode.Forced);
     }
 
+    private static void StoreCached(AssetManager.AssetBundleType assetType, string assetPath, object asset)
+    {
+        if (!m_cachedAsset.ContainsKey(assetType))
+        {
+            m_cachedAsset.Add(assetType, new Dictionary<string, object>());
+        }
+        m_cachedAsset[assetType][assetPath] = asset;
+
+        // Marked before trimming, so the new asset is the most recent one and is kept.
+        MarkUsed(assetType, assetPath);
+
+        int limit;
+        if (m_cacheLimit.TryGetValue(assetType, out limit))
+        {
+            TrimCached(assetType, limit);
+        }
+    }
+
+    private static void MarkUsed(AssetManager.AssetBundleType assetType, string assetPath)
+    {
+        if (!m_lastUsed.ContainsKey(assetType))
+        {
+            m_lastUsed.Add(assetType, new Dictionary<string, long>());
+        }
+        m_lastUsed[assetType][assetPath] = ++m_useCount;
+    }
+
+    private static long GetLastUsed(AssetManager.AssetBundleType assetType, string assetPath)
+    {
+        // 0 is older than any recorded use.
+        long lastUsed = 0;
+        if (m_lastUsed.ContainsKey(assetType))
+        {
+            m_lastUsed[assetType].TryGetValue(assetPath, out lastUsed);
+        }
+        return lastUsed;
+    }
+
+    private static void ClearCached(AssetManager.AssetBundleType assetType)
+    {
+        if (m_cachedAsset.ContainsKey(assetType))
+        {
+            m_cachedAsset[assetType].Clear();
+        }
+        if (m_lastUsed.ContainsKey(assetType))
+        {
+            m_lastUsed[assetType].Clear();
+        }
+    }
+
     public static void DebugPrint()
     {
     }
